The remote API contract spells out the same nested callback types again and again. The type for matching integer IDs is written in full for three calls, and the one for a registration response for two. Related calls also sit far apart: authentication is nowhere near registration, and the queries that take a sync state request are scattered, with a comment that credits only three of them with that input. Write each shared callback type once, keep related calls together and make the comments accurate. Implementers and callers must keep compiling unchanged, with identical behaviour.

The interface repeats itself in two ways. GetMatchingPlans, GetMatchingRecords and GetMatchingRecordDefinition each spell out Action<ApiResult<IEnumerable<int>>>, and RegisterAccountAsync and AuthenticateUser each spell out Action<ApiResult<UserRegistrationResponse>>. Three levels of angle brackets are hard to scan, and nothing tells a reader that the repetition is deliberate. Whoever changes what the ID queries deliver has to find all three signatures and keep them equal by eye.

The order of the members makes that harder. AuthenticateUser stands between GetMatchingRecords and GetProgressSchedulesSearchedRecords, although it belongs with RegisterAccountAsync. GetMatchingRecordDefinition comes last, after two calls of another shape, while the comment describing it sits above GetMatchingPlans. That comment says the three matching calls share SyncStateRequest as input. This is true but incomplete, since GetSyncStateAsync and GetProgressSchedulesSearchedRecords take the same request.

I want one name per shared callback type, and a using alias is the right tool. A dedicated delegate type would read just as well, but it would be a different type from Action: the public methods of RemoteApiClient, which declare the full Action form, would stop satisfying the interface. Splitting the sync state queries into a base interface is another option, yet it leaves the repeated types in place and would break any explicit implementation written against IRemoteApi. An alias has neither problem, because to the compiler it is the type it stands for.

The aliases go inside the namespace block, ahead of the interface. There they can use the short names Action, ApiResult and IEnumerable through the using directives at the top of the file; an alias beside those directives would need fully qualified names, because directives at the same level do not see each other. I name them AccountCallback and MatchingIdsCallback. They are visible in this file only, so other code goes on writing the full type, and the header comment should say so. I give no alias to a callback that only one call takes, since that would hide a type without sparing any repetition.

Two examples show that callers get what they get today. SyncController passes GetMatchingRecords a lambda whose parameter is declared as ApiResult<IEnumerable<int>>. Under the present signature it converts to Action<ApiResult<IEnumerable<int>>>; under MatchingIdsCallback it converts to exactly that type again. UserProfileViewModel calls AuthenticateUser with request, profile.ServerName and an untyped apiResult lambda. The compiler infers ApiResult<UserRegistrationResponse> for apiResult now, and infers the same through AccountCallback. Method names, parameter names and parameter order stay as they are, so named arguments hold too.

For the grouping, AuthenticateUser moves directly below RegisterAccountAsync, with a short comment on the shared response and the separate server address. GetSyncStateAsync moves down to head the sync state queries, followed by the three matching calls and then GetProgressSchedulesSearchedRecords. The comments can then divide the facts properly: one names every call that takes a SyncStateRequest, the other says only that the matching calls return integer IDs. Declaration order in a C# interface has no bearing on how a class implements it or how a call is resolved. Only code that walks the members by reflection and relies on their order could notice, which is improbable here but worth a quick search.

There is no runtime behaviour to test, so building the whole solution is the main check: RemoteApiClient and every caller have to compile untouched. If a test is wanted, it should pin the contract by reflection. The completeAction parameter of each of the three matching calls must have the type Action<ApiResult<IEnumerable<int>>>, and that of RegisterAccountAsync and AuthenticateUser the type Action<ApiResult<UserRegistrationResponse>>. Such a test passes against the present signatures as well, which is the point: it would fail if someone later replaced an alias with a genuinely new delegate type and so broke the implementers.

@@ -6,6 +6,10 @@
  * except BeginObjectStream, which gets a StreamResult, and SyncAttachment, which gets a
  * FileUploadResponse. Server is a settable property, while AuthenticateUser takes its server
  * address as an argument instead.
+ *
+ * A callback type that more than one call takes is named once, as an alias at the top of the
+ * namespace. An alias is local to this file and is the very same type as the Action it stands
+ * for, so implementers and callers elsewhere keep writing the full type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +24,28 @@
 
 namespace zallaLia.Mobile.Core.Network
 {
+    // Outcome of registering or authenticating a user: both answer with the same response type.
+    using AccountCallback = Action<ApiResult<UserRegistrationResponse>>;
+
+    // Outcome of looking up what matches a sync state: integer IDs and nothing else.
+    // A change to what those calls deliver belongs here, not in the separate signatures.
+    using MatchingIdsCallback = Action<ApiResult<IEnumerable<int>>>;
+
     public interface IRemoteApi
     {
         string Server { get; set; }
         
-        void RegisterAccountAsync(UserRegistrationRequest request, Action<ApiResult<UserRegistrationResponse>> completeAction);
+        void RegisterAccountAsync(UserRegistrationRequest request, AccountCallback completeAction);
+
+        /// <summary>
+        /// Answers with the same response type as RegisterAccountAsync, but takes the address of
+        /// the server as an argument.
+        /// </summary>
+        void AuthenticateUser(UserAuthenticationRequest request, string serverAddress, AccountCallback completeAction);
 
         void GetProjects(Action<ApiResult<ProjectListResponse>> completeAction);
 
         void BeginObjectStream(ObjectStreamRequest request, Action<StreamResult> completeAction);
-
-        void GetSyncStateAsync(SyncStateRequest request, Action<ApiResult<SyncStateResult>> completeAction);
 
         void SyncAttachment(System.IO.Stream attachment, FileRequest requestData, Action<FileUploadResponse> completed);
         
@@ -45,17 +60,21 @@
         void GetProjectBinaryState(int projectID, Action<ApiResult<ProjectBinaryStateResult>> completeAction);
 
         /// <summary>
-        /// GetMatchingPlans, GetMatchingRecords and GetMatchingRecordDefinition share
-        /// SyncStateRequest as input and return only integer IDs.
+        /// GetSyncStateAsync, the three GetMatching calls and GetProgressSchedulesSearchedRecords
+        /// all take a SyncStateRequest as input.
         /// </summary>
-        void GetMatchingPlans(SyncStateRequest request, Action<ApiResult<IEnumerable<int>>> completeAction);
+        void GetSyncStateAsync(SyncStateRequest request, Action<ApiResult<SyncStateResult>> completeAction);
 
-        void GetMatchingRecords(SyncStateRequest request, Action<ApiResult<IEnumerable<int>>> completeAction);
+        /// <summary>
+        /// GetMatchingPlans, GetMatchingRecords and GetMatchingRecordDefinition return only
+        /// integer IDs.
+        /// </summary>
+        void GetMatchingPlans(SyncStateRequest request, MatchingIdsCallback completeAction);
 
-        void AuthenticateUser(UserAuthenticationRequest request, string serverAddress, Action<ApiResult<UserRegistrationResponse>> completeAction);
+        void GetMatchingRecords(SyncStateRequest request, MatchingIdsCallback completeAction);
+
+        void GetMatchingRecordDefinition(SyncStateRequest request, MatchingIdsCallback completeAction);
 
         void GetProgressSchedulesSearchedRecords(SyncStateRequest request, Action<ApiResult<ProgressSchedulesSearchedRecordsResponse>> completeAction);
-
-        void GetMatchingRecordDefinition(SyncStateRequest request, Action<ApiResult<IEnumerable<int>>> completeAction);
     }
 }
